Selecting something else, or clearing the selection, loses the earlier selection for good. A carefully built multi-selection disappears with one stray click and has to be picked again by hand.

Please let callers go back to the last non-empty selection that was left. Doing it twice should swap between the two selections. Clearing the selection, or setting the same elements again in any order, must not overwrite what is remembered. Elements that are no longer in the scene must not come back, and if none remain the current selection stays. Going back must respect a refused text commit like any other selection change.

The selection lives in a single field, _selectedElements, and an accepted change ends in SetProperty, which writes the new array over the old one. Nothing keeps the outgoing value, so once the setter has run there is no way back. That matters most for multi-selections, which take several gestures to build and one click to lose. The elements panel and the animation timeline both assign SelectedElements directly, and the panel also assigns an empty array in one place, so an accidental replacement or clear is an ordinary event here.

The memory belongs in this class, because every selection change passes through this setter whichever panel starts it. If the panel kept its own history it would miss what the timeline does, and the other way round. I want one remembered selection, not a stack: the need is to undo a slip, and a single slot gives a natural swap between two selections. A full history would need a position, a limit and a rule for branching, which is more than this problem asks for.

The place where the outgoing selection is recorded matters. The class comment says that when a text edit cannot be committed, the old selection stays and a notification makes bindings read it again, and that branch returns before SetProperty. Recording just before SetProperty, after that return, means a refused change leaves the memory untouched, so the user can fix the text and go back afterwards. It also has to come before the write, since the outgoing value is gone after it, and before the notifications, because a listener that assigns a selection in response should find the memory already settled.

Not every assignment deserves to be recorded. An empty outgoing selection is worthless to return to, so it is skipped, and the earlier one survives a clear. Setting the same elements again must be skipped too, otherwise a panel that assigns the selection it has just received would replace the remembered one with the current one. I compare as sets, so a different order counts as the same selection, and by reference, because the question is whether these are the same element objects. An order change is still stored and announced exactly as today; it merely isn't recorded.

Take elements A, B and C. With A and B selected, assigning C leaves only C in the field today, and A and B are forgotten. With the new lines the same assignment also puts A and B in _previousSelection, and SelectPrevious selects them again and remembers C, so a second call returns to C. If the selection is cleared after A and B and then C is chosen, the step from empty to C records nothing, and going back from C still gives A and B.

Remembered elements can be deleted in the meantime. The manager has no list of scene elements that I would rely on here, while the animation inspector already narrows the selection to the elements of its scene, so I let the caller pass the present elements to SelectPrevious. If B is gone when going back from C, only A is selected; if both are gone, the method returns and C stays. The result goes through the SelectedElements setter and not straight into the field, so the text commit, the properties view model's Initialise call and the notifications all apply as for any other change.

Existing callers keep the same property and the same notifications in the same order; the only addition for them is the silent recording. Tests should pin down the swap over two calls, survival of the memory across a clear, that reassigning the same elements in another order doesn't overwrite it, the partial and complete loss of remembered elements, and a refused commit leaving both the selection and the memory unchanged. A call before anything has been remembered should do nothing, which follows from the empty starting array.

@@ -4,6 +4,8 @@
  * document command is running; if the commit fails, the old selection stays and a change
  * notification is raised so bindings re-read it. Changes to the project's active text-editing
  * properties are relayed to the properties view model, and Dispose detaches from the project.
+ * The last non-empty selection that was left is remembered, and SelectPrevious returns to those
+ * of its elements that are still in the scene.
  */
 using System.ComponentModel;
 using CallaVia.Studio.Controls.Properties;
@@ -18,6 +20,8 @@
    private readonly ProjectViewModel _project;
    private ElementPropertiesViewModel? _elementViewModel;
    private IEnumerable<SceneElement> _selectedElements = [];
+   // The last non-empty selection that gave way to a different one.
+   private SceneElement[] _previousSelection = [];
 
    public SelectionManager(ProjectViewModel project)
    {
@@ -42,6 +46,8 @@
             OnPropertyChanged(nameof(SelectedElements));
             return;
          }
+         // Only an accepted change gets here, so a refused one leaves the memory as it was.
+         RememberSelection(selected);
          SetProperty(ref _selectedElements, selected);
          _elementViewModel?.Initialise(selected);
          OnPropertyChanged(nameof(ElementViewModel));
@@ -50,6 +56,31 @@
 
    public ElementPropertiesViewModel ElementViewModel =>
       _elementViewModel ??= new(SelectedElements, _project);
+
+   // Goes back to the remembered selection, limited to the given elements of the scene. The
+   // selection being left is remembered in turn, so a second call swaps back. Does nothing when
+   // none of the remembered elements is left.
+   public void SelectPrevious(IEnumerable<SceneElement> sceneElements)
+   {
+      HashSet<SceneElement> present = new(sceneElements, ReferenceEqualityComparer.Instance);
+      SceneElement[] remaining = _previousSelection.Where(element => present.Contains(element)).ToArray();
+      if (remaining.Length == 0)
+         return;
+
+      // Through the property, so that an active text edit is committed first as usual.
+      SelectedElements = remaining;
+   }
+
+   private void RememberSelection(SceneElement[] next)
+   {
+      // An empty selection is not worth returning to, and the same elements set again, in
+      // whatever order, must not push out the selection before them.
+      HashSet<SceneElement> current = new(_selectedElements, ReferenceEqualityComparer.Instance);
+      if (current.Count == 0 || current.SetEquals(next))
+         return;
+
+      _previousSelection = _selectedElements.ToArray();
+   }
 
    private void OnProjectPropertyChanged(object? sender, PropertyChangedEventArgs e)
    {
